The I2C message builder can only produce the default encoding. Its two unaligned-PER build methods throw NotSupportedException, even though the wrapping they need (outer Payload, I2C command, bus address, inner route header) is the same as for the default build. Callers that talk to modules over UPER have to drop this builder and rebuild the I2C wrapping by hand. The two existing build methods also copy the same wrapping code, and only a comment keeps them in step. UPER builds should return the same wrapped message as the default builds, and all build paths should share one wrapping.

Right now `Build` and `BuildAsByteArray` each run the same steps. They guard that the argument is a `Payload`, allocate a six-byte header array, create an outer `Payload` holding a new `I2CCommand` whose `BusAddress` is `_i2cAddress`, put the tags of `_from`, `_to` and `_replyTo` into header bytes 0 to 2, and nest the caller's payload as `I2cCommand.Payload`. The only difference between them is the last call on the routed `MessageBuilder`, `Build(newPl)` in one and `BuildAsByteArray(newPl)` in the other. The comment in `BuildAsByteArray` says the two methods "must stay in step". Nothing in the code enforces that. A change to the header layout in one method and not the other would quietly produce two different messages from one builder.

`BuildUPER` and `BuildUPERAsByteArray` have no body and just throw `NotSupportedException`. This is not because of the I2C header, which is the reason given for `SetTimeOut`, `SetPriority`, `SetSecureChannelId` and `WithoutRoute`. Those setters throw because the inner header holds only the route. The UPER methods have no such reason. Only the encoding of the outer message changes, and the outer message is built by `MessageBuilder`, which is an `IMessageBuilder` and so offers `BuildUPER` and `BuildUPERAsByteArray` itself. The gap is that this class never got around to wrapping the payload before handing it on.

I'll move the wrapping into one private method that takes the caller's element and returns the finished outer `Payload`. It keeps the `Guard.Against<ArgumentException>` check with the same message text, builds the six-byte header, sets the bus address and nests the payload. All four build methods then call it and differ only in which method they call on the routed `MessageBuilder`. `Build` keeps its comments on the wrapping and on the outer route targeting `ipcNodeIdDirectAccessI2CA`. `BuildAsByteArray`'s "must stay in step" comment is no longer the only safeguard, so I'll reword it to say the wrapping is shared.

The helper returns the `Payload` and not a pre-routed builder on purpose. The code only ever chains `MessageBuilder.Create().WithRoute(...)` straight into a build call, and I don't want to commit to the static return type of `MessageBuilder.WithRoute` by storing it. Writing the same chained `WithRoute(this._from, NodeID.EnumType.ipcNodeIdDirectAccessI2CA, this._replyTo)` in all four methods is a single line each. It also keeps the outer routing visible where the encoding is chosen, which matches how `Build` reads today.

Some alternatives don't work. `BuildUPER` can't call `Build` and convert the result, because DER and UPER are different wire formats. Only the inner payload can't be encoded as UPER while the outer stays DER, either. The inner `Payload` is a nested value of the outer one, and one encoder call encodes the whole tree. The UPER variant therefore has to hand the whole outer `Payload` to `MessageBuilder.BuildUPER`. That is also what a UPER-speaking peer would expect. I should still check that `MessageBuilder`'s UPER path prepends the same six-byte routing header as its default path. It probably does, since `Decode` here strips six bytes no matter how the message was built. If it doesn't, a test will show it.

Here is what a caller sees. Take a builder with `From`, `To` and `ReplyTo` set to nodes whose tags are 1, 2 and 3, and `ToI2CModule` left alone so the address is the reserved module address. Calling `BuildUPER(payload)` today throws `NotSupportedException` and nothing is encoded. Afterwards it returns the hex string of an outer `Payload` whose `I2cCommand.BusAddress` is the reserved tag and whose inner header bytes are 01 02 03 00 00 00, UPER-encoded, behind an outer route of from 1 to the direct I2C access node with replyTo 3. `BuildUPERAsByteArray` gives the same content as bytes.

The same inputs through `Build` give exactly what they give now. The header bytes, bus address, nesting and outer route are all set by the same statements as before, only moved. The one difference is order: the `Payload` type check runs inside the helper, after `Build` is entered. Since it is still the first thing that happens in every call, no observable behaviour shifts. The `DynamicMessage` call chain `Create().ToI2CModule(...).WithRoute(from, to, replyTo).Build(message)` keeps returning the same string.

Error behaviour changes for the UPER methods in one visible way. Today any argument, including a non-`Payload` element, gets `NotSupportedException`. Afterwards a non-`Payload` argument gets the `ArgumentException` that `Build` raises, with the same text: "Build can only build a Payload object...". I'll keep that text as it is, even though it now fires from UPER calls too. Changing it would change what `Build` callers see, and the text is still accurate, since the UPER method is a build method.

The other setters stay as they are. `SetTimeOut`, `SetPriority`, `SetSecureChannelId` and `WithoutRoute` still throw. Their reason has to do with the I2C header layout, and adding UPER doesn't change that layout. The overload of `WithRoute` that takes a timeout and secure channel id still drops them. So the UPER output carries exactly the same route fields as the default output, and the default outer timeout and priority come from `MessageBuilder`'s own defaults, as they do for `Build`.

On edge cases, the helper keeps the existing narrowing through `GetEnumTag`, which casts to `byte`. Tags above 255 still truncate in the inner header, as they do today, and I'm not changing that because the inner header is a stored one-byte-per-field format. The payload argument is cast with `as Payload` only after the guard confirms its type, so the cast can't yield null for a non-null argument. A null argument fails the `is Payload` test and gets the `ArgumentException`, the same as with `Build` now.

Decoding stays outside this work. `Decode<T>(string)` removes 12 hex characters and `Decode<T>(byte[])` skips 6 bytes before calling `Decoder.Decode`. Neither one unwraps the I2C command or picks an encoding, and neither one claims to handle UPER. Adding UPER decoding would mean choosing a decoder API this class doesn't use yet. That is a separate piece of work, and the task asks only for building.

For tests, I want to pin down three things. First, `Build` and `BuildAsByteArray` output for a fixed route and bus address must be identical before and after the refactor, byte for byte, which shows the wrapping was moved without changing it. Second, `BuildUPER` and `BuildUPERAsByteArray` must return a result instead of throwing, and the hex string must equal the hex form of the byte array, which is the same consistency the default pair should have. Third, a non-`Payload` element passed to either UPER method must raise `ArgumentException`.

A useful extra check is that `ToI2CModule` changes the bus address in the UPER output the same way it does in the default output. That confirms both paths read `_i2cAddress` from the one shared place. It's also worth checking that a builder with no route set still produces 00 00 00 in the inner header for UPER, since the enum fields default to their zero value. That case is easy to miss and would show if the helper had accidentally started requiring a route.

The documentation needs small updates. The helper gets a summary explaining that every build method goes through it, so the encodings can't drift apart. The two UPER methods get summaries saying they match `Build` except that the whole wrapped message is encoded as unaligned PER. `Build`'s existing summary is still true as written.

@@ -171,15 +171,15 @@
         }
 
         /// <summary>
-        /// Builds the ASN1 <see cref="Payload"/> element into a string that represents
-        /// its encoded form. Proper selection and assignment of the ASN1 <see cref="Payload"/>'s
-        /// properties is not checked in this method, and any violations should be handled in the
-        /// calling code.
-        /// </summary>
-        /// <typeparam name="T">The ASN1 <see cref="Payload"/> to build.</typeparam>
+        /// Wraps the given <see cref="Payload"/> in a new outer <see cref="Payload"/> carrying an
+        /// I2C command addressed to the current bus address, with the route written into the
+        /// inner I2C header. Every build method goes through here, so the string, byte, and UPER
+        /// forms all wrap the message the same way.
+        /// </summary>
+        /// <typeparam name="T">The ASN1 <see cref="Payload"/> to wrap.</typeparam>
         /// <param name="t">The <see cref="Payload"/> populated to be encoded.</param>
-        /// <returns>The encoded hexStr.</returns>
-        public string Build<T>(T t) where T : IASN1PreparedElement
+        /// <returns>The outer <see cref="Payload"/>, ready to be encoded.</returns>
+        private Payload WrapInI2CCommand<T>(T t) where T : IASN1PreparedElement
         {
             // Only Payload is accepted because the input is nested inside a Payload's I2C command.
             Guard.Against<ArgumentException>(!(t is Payload),
@@ -190,8 +190,6 @@
             byte[] header = new byte[6];
             Payload pl = t as Payload;
 
-            // The caller's payload is wrapped inside a new outer Payload carrying an I2C command,
-            // not encoded directly.
             Payload newPl = new Payload();
             newPl.I2cCommand = new I2CCommand();
             newPl.I2cCommand.BusAddress = this._i2cAddress;
@@ -205,6 +203,24 @@
             newPl.I2cCommand.Header = new Header(header);
             newPl.I2cCommand.Payload = pl;
 
+            return newPl;
+        }
+
+        /// <summary>
+        /// Builds the ASN1 <see cref="Payload"/> element into a string that represents
+        /// its encoded form. Proper selection and assignment of the ASN1 <see cref="Payload"/>'s
+        /// properties is not checked in this method, and any violations should be handled in the
+        /// calling code.
+        /// </summary>
+        /// <typeparam name="T">The ASN1 <see cref="Payload"/> to build.</typeparam>
+        /// <param name="t">The <see cref="Payload"/> populated to be encoded.</param>
+        /// <returns>The encoded hexStr.</returns>
+        public string Build<T>(T t) where T : IASN1PreparedElement
+        {
+            // The caller's payload is wrapped inside a new outer Payload carrying an I2C command,
+            // not encoded directly.
+            Payload newPl = WrapInI2CCommand(t);
+
             // The outer routing header always targets the direct I2C access node, while the
             // caller's "to" only appears in the inner header.
             return MessageBuilder.Create()
@@ -221,38 +237,44 @@
         /// <returns></returns>
         public byte[] BuildAsByteArray<T>(T t) where T : IASN1PreparedElement
         {
-            Guard.Against<ArgumentException>(!(t is Payload),
-                "Build can only build a Payload object. Please check the method signature and edit your code accordingly.");
-
-            // Same wrapping as Build; the two methods must stay in step so the string and byte
-            // forms encode the same message.
-            byte[] header = new byte[6];
-            Payload pl = t as Payload;
-
-            Payload newPl = new Payload();
-            newPl.I2cCommand = new I2CCommand();
-            newPl.I2cCommand.BusAddress = this._i2cAddress;
-
-            header[0] = GetEnumTag(_from);
-            header[1] = GetEnumTag(_to);
-            header[2] = GetEnumTag(_replyTo);
-
-            newPl.I2cCommand.Header = new Header(header);
-            newPl.I2cCommand.Payload = pl;
+            // Same wrapping as Build, shared through one helper so the string and byte forms
+            // encode the same message.
+            Payload newPl = WrapInI2CCommand(t);
 
             // Differs from Build only in returning bytes instead of a hex string.
             return MessageBuilder.Create()
                 .WithRoute(this._from, NodeID.EnumType.ipcNodeIdDirectAccessI2CA, this._replyTo).BuildAsByteArray(newPl);
         }
 
+        /// <summary>
+        /// Same as <see cref="Build"/>, except the whole wrapped message is encoded with
+        /// unaligned PER. The bus address and inner I2C header are set exactly as for
+        /// <see cref="Build"/>.
+        /// </summary>
+        /// <typeparam name="T">The ASN1 <see cref="Payload"/> to build.</typeparam>
+        /// <param name="t">The <see cref="Payload"/> populated to be encoded.</param>
+        /// <returns>The UPER encoded hexStr.</returns>
         public string BuildUPER<T>(T t) where T : IASN1PreparedElement
         {
-            throw new NotSupportedException();
-        }
-
+            Payload newPl = WrapInI2CCommand(t);
+
+            // The outer routing header targets the direct I2C access node, as in Build.
+            return MessageBuilder.Create()
+                .WithRoute(this._from, NodeID.EnumType.ipcNodeIdDirectAccessI2CA, this._replyTo).BuildUPER(newPl);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildUPER"/>, except will not return as a string.
+        /// </summary>
+        /// <typeparam name="T">The ASN1 <see cref="Payload"/> to build.</typeparam>
+        /// <param name="t">The <see cref="Payload"/> populated to be encoded.</param>
+        /// <returns>The UPER encoded bytes.</returns>
         public byte[] BuildUPERAsByteArray<T>(T t) where T : IASN1PreparedElement
         {
-            throw new NotSupportedException();
+            Payload newPl = WrapInI2CCommand(t);
+
+            return MessageBuilder.Create()
+                .WithRoute(this._from, NodeID.EnumType.ipcNodeIdDirectAccessI2CA, this._replyTo).BuildUPERAsByteArray(newPl);
         }
 
         public T Decode<T>(string message)
